Quoted text is not handled consistently when script arguments are read. An argument such as "a"+"b" is taken for one quoted string, quotes and plus sign included, and "a"+x is handed back as raw text. Separately, a token read up to a delimiter is cut at a comma inside its quotes. Arguments that begin with quoted text and go on with +, ==, !=, <, >, <= or >= and a further operand should be evaluated as expressions, and delimiters inside closed quotes should not end a token. Plain quoted strings, bare words and unclosed quotes should keep their present results.

EvalArg decides that an argument is a quoted string by looking at two characters: the first and the last. If both are quotation marks, the whole text goes to Unquote and comes back as a string. That is right for "abc", but it says nothing about whether the quote that opens the text is the one that closes it at the far end.

The argument "a"+"b" shows the gap. It is seven characters long, begins with a quote and ends with one, so the first check accepts it. With the outer quotes taken off, the result is the string a"+"b, which nobody writing a script can have meant. The argument "a"=="b" fails in the same way and becomes a"=="b instead of the outcome of a comparison.

The argument "a"+x misses by a different route. Its last character is x, so the first check lets it go, and it is not a number either. It then reaches the test on the first character, which accepts a digit, an opening bracket, a minus, a dot or a registered function name. A quote is none of these, and the text in front of the first separator is empty here, so the argument is returned as the plain string "a"+x, quotes included. If x is a registered name, writing x+"a" passes that test, so the order of the operands decides whether the script gets an evaluation or raw text.

GetToken has a related weakness. It takes the first delimiter that IndexOfAny finds, without regard to quotes, while FindArgEnd keeps an isText state so that a comma inside quotes does not end an argument. Function.cs reads a key with GetToken and Constants.NEXT_ARG_ARRAY and reads values with GetArg, so two arguments of one call can follow two different rules about quoted commas.

I want a single rule for where quoted text ends, and I want every one of these decisions to use it. The rule already exists inside the FindArgEnd loop: a backslash skips the next character, and the next unescaped quote closes the text. I move it into FindTextEnd, which returns the index of the closing quote or -1 when there is none. FindArgEnd then jumps to that index instead of carrying a flag through its loop.

FindArgEnd must give the same positions as before. With closed text, the loop resumes just after the closing quote, exactly as it does when isText is reset. With unclosed text, the present loop never leaves the quoted state and falls off the end of the string, so I return data.Length for -1. Bracket depth is not counted inside quotes today, and it still is not, because those characters are never visited by the switch.

For EvalArg the question becomes whether the opening quoted text is followed by an operator and then something more. IsTextExpression answers that. It finds the closing quote, compares what follows with a short table of operators, and requires at least one character after the operator. When it says yes, the plain-string check is skipped and so is the bare-word return, which leaves the argument to be evaluated through the parser like any other expression.

I considered the simpler rule that any text whose first quote closes early is an expression, and I reject it. Today "a"b" gives a"b, a lenient reading that existing scripts may lean on, and "abc"def stays as raw text. Neither has an operator after the closing quote, so under my rule both keep what they give now. I also considered joining the pieces on + inside EvalArg itself, but that would put a second, weaker expression evaluator beside the parser, with its own ideas of precedence.

The operator table is deliberately narrow. It holds +, ==, !=, < and >, and the last two also cover <= and >= because only the start of the operator is compared. Subtraction or division of strings probably has no meaning for the parser, so "a"-"b" keeps its present reading. A single = is also left out, and a dangling operator as in "a"+ remains plain text.

The parser should cope with a leading quote, since ParserFunctionManager.cs already builds a ParserConstant from Utils.Unquote(item). I still have to check that its splitting handles delimiters inside quotes for something like "a;b"+"c". I also assume that spaces outside quotes are probably removed before arguments are read, because an operator is recognised only directly after the closing quote.

For GetToken, take the data "a,b",1 with from at 0 and a comma as the only delimiter. Today IndexOfAny returns 2, the token is "a with its stray quote, and from moves to 3, in the middle of the text. With FindDelimiter the closing quote is found at 4, the delimiter at 5, the token is "a,b" with both quotes kept, and from becomes 6, which points at the 1. Keeping the quotes matters, because a key such as "a" already comes back with them.

Two details of FindDelimiter protect existing callers. It tests the delimiter set before it looks for a quote, so a caller that passes the quote itself as a delimiter still stops there. And if a quote never closes, it is treated as an ordinary character, so the data "a,1 still gives "a as the token. The one real cost is a stray quote in a token when another quote comes later in the same data: the two are now paired, and the token runs further than before. That is the rule FindArgEnd already applies, so I accept it for the sake of consistency.

Malformed input on the right-hand side deserves a thought as well. The argument "a"+"b without its last quote now counts as an expression, where today it comes back as raw text. Checking the balance of the whole argument would mean judging the expression before the parser sees it, and I would rather leave that judgement to the parser. The promise about unclosed quotes therefore concerns quoted text that is itself unclosed at the start of an argument, or inside a token.

Tests should pin down both sides of the line. On the changed side, "a"+"b" and "a"+x should give the evaluated string, "a"=="b" the comparison result, and GetToken on "a,b",1 the five-character token with from at 6. On the unchanged side, "a+b" stays one string, an escaped quote as in "a\"+b" does not open an expression, "a"b" still yields a"b, and a bare word stays text. A case with a comma inside closed quotes and one with an unclosed quote would confirm that FindArgEnd still ends arguments where it does now.

@@ -2,8 +2,10 @@
  * Text-scanning helpers for the script parser. They read arguments, tokens, comparison operators
  * and array indexes from a string, advancing a position passed by ref, and evaluate argument text
  * through the parser. FindArgEnd finds where an argument ends. EvalArg decides whether the text is
- * a string, a number or an expression.
+ * a string, a number or an expression. FindTextEnd holds the one rule for where quoted text ends;
+ * FindArgEnd, GetToken and EvalArg all rely on it.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -13,6 +15,9 @@
 	{
 		private static readonly char[] TOKEN_SEPARATION = "(){};:,\"=<>!+-*/%^".ToCharArray();
 		private const string COMPARE_CHARS = "=<>";
+		// Operators that may follow quoted text in an expression. "<" and ">" also cover "<=" and
+		// ">=".
+		private static readonly string[] TEXT_OPERATORS = { "+", "==", "!=", "<", ">" };
 
 		public static List<string> GetFunctionArgs(Parser parser, string data, ref int from)
 		{
@@ -73,11 +78,8 @@
 
 		public static string GetToken(Parser parser, string data, ref int from, char[] to)
 		{
-			int end = data.IndexOfAny(to, from);
-			if (end < 0)
-			{
-				end = data.Length;
-			}
+			// For "a,b",1 read up to ',' the token is "a,b" with its quotes.
+			int end = FindDelimiter(data, from, to);
 			string token = data.Substring(from, end - from);
 			// Consumes the delimiter; if none is found, the rest of the string is the token.
 			from = end < data.Length ? end + 1 : end;
@@ -158,28 +160,19 @@
 		private static int FindArgEnd(string data, int from)
 		{
 			int depth = 0;
-			bool isText = false;
 			for (int i = from; i < data.Length; i++)
 			{
 				char c = data[i];
-				if (isText)
-				{
-					if (c == '\\')
+				switch (c)
+				{
+				case '"':
+					int close = FindTextEnd(data, i);
+					if (close < 0)
 					{
-						// Inside quotes a backslash skips the next character, so an escaped quote
-						// does not end the text.
-						i++;
+						// Unclosed text takes the rest of the string.
+						return data.Length;
 					}
-					else if (c == '"')
-					{
-						isText = false;
-					}
-					continue;
-				}
-				switch (c)
-				{
-				case '"':
-					isText = true;
+					i = close;
 					break;
 				case '(':
 					depth++;
@@ -206,9 +199,68 @@
 			return data.Length;
 		}
 
+		// Returns the index of the quote that closes the one at open, or -1 if there is none.
+		private static int FindTextEnd(string data, int open)
+		{
+			for (int i = open + 1; i < data.Length; i++)
+			{
+				if (data[i] == '\\')
+				{
+					// Inside quotes a backslash skips the next character, so an escaped quote
+					// does not end the text.
+					i++;
+				}
+				else if (data[i] == '"')
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Returns the index of the first delimiter outside quoted text, or the length of data.
+		private static int FindDelimiter(string data, int from, char[] to)
+		{
+			for (int i = from; i < data.Length; i++)
+			{
+				// Delimiters are tested first, so a quote can itself be a delimiter.
+				if (Array.IndexOf(to, data[i]) >= 0)
+				{
+					return i;
+				}
+				if (data[i] == '"')
+				{
+					// A quote that is never closed counts as an ordinary character.
+					int close = FindTextEnd(data, i);
+					i = close < 0 ? i : close;
+				}
+			}
+			return data.Length;
+		}
+
+		// True for quoted text followed by an operator and an operand, such as "a"+"b".
+		private static bool IsTextExpression(string text)
+		{
+			int close = text.Length > 0 && text[0] == '"' ? FindTextEnd(text, 0) : -1;
+			if (close < 0)
+			{
+				return false;
+			}
+			foreach (string op in TEXT_OPERATORS)
+			{
+				if (close + 1 + op.Length < text.Length && string.CompareOrdinal(text, close + 1, op, 0, op.Length) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static Result EvalArg(Parser parser, string text)
 		{
-			if (1 < text.Length && text[0] == '"' && text[text.Length - 1] == '"')
+			// "a"+"b" also starts and ends with a quote, but it is not a single string.
+			bool isTextExpression = IsTextExpression(text);
+			if (!isTextExpression && 1 < text.Length && text[0] == '"' && text[text.Length - 1] == '"')
 			{
 				return new Result(double.NaN, Unquote(text));
 			}
@@ -219,10 +271,10 @@
 			}
 			char c = text.Length == 0 ? '\0' : text[0];
 			int end = text.IndexOfAny(TOKEN_SEPARATION);
-			// Text that does not start with a digit, '(', '-', '.' or a registered function name
-			// is returned as a plain string. A bare word therefore stays text instead of being
-			// evaluated.
-			if (c == '\0' || !(char.IsDigit(c) || c == '(' || c == '-' || c == '.' || parser.functions.FunctionExists(end < 0 ? text : text.Substring(0, end))))
+			// Unless it is a text expression, text that does not start with a digit, '(', '-', '.'
+			// or a registered function name is returned as a plain string. A bare word therefore
+			// stays text instead of being evaluated.
+			if (!isTextExpression && (c == '\0' || !(char.IsDigit(c) || c == '(' || c == '-' || c == '.' || parser.functions.FunctionExists(end < 0 ? text : text.Substring(0, end)))))
 			{
 				return new Result(double.NaN, text);
 			}
